The sample rate converter map can only produce two values for OUT_SAMPLERATE: 44.1 when the source AUDIO_SAMPLE_RATE is 0, and 48 for everything else. A source design whose rate setting stands for another rate, such as 96 or 88.2, is silently migrated as 48. Whoever builds the map should be able to say which output rate belongs to which source setting, with settings they do not mention resolving as they do now. Unusable rates should be refused when the map is built. A map built without any such information must give the same results as today.

The value of OUT_SAMPLERATE comes from one conditional in ComputeProperty. The AUDIO_SAMPLE_RATE entry is converted to an int, 0 becomes 44.1, and every other number becomes 48. The source value is clearly a selector and not a frequency, since 0 stands for 44.1. A selector with only two outcomes is fine as long as the source offers only two choices, but the code does not check that: it folds 2, 3 or 17 into 48 without any sign that something was lost.

I do not know from this code which selector numbers mean which rates beyond the two it handles, and it would be wrong to guess. A hard-coded entry saying that 2 is 96 could be false for some source designs, and it would alter results for anyone who gets 48 there now. So the knowledge has to come from whoever constructs the map. That makes this an option, with the present two outcomes kept as the fallback.

The natural place for it is the constructor. ComputeProperty is an override with a fixed signature, so it cannot take another argument, and putting the rates into the Hashtable would mix configuration with the source parameters being read. The map already fills its tables at construction and keeps them in readonly fields, so one more table of selector to rate fits that shape. I keep a real parameterless constructor instead of giving the new parameter a default value, because maps like this are probably created through reflection or a factory somewhere, and an optional parameter does not satisfy a lookup for a constructor without parameters.

The boxed type needs some care. Today 44.1 comes back as a double and 48 as an int, and whatever writes the property out may depend on that. If supplied rates were always boxed as double, a 96 from the table would differ in type from the built-in 48 beside it. I therefore return whole rates as int and only fractional ones as double, which continues the existing split. The fallback expression itself keeps its two boxed values.

Some examples make the effect concrete. With AUDIO_SAMPLE_RATE at 2, the present code returns a boxed int 48. On a map built with 2 mapped to 96 and 3 mapped to 88.2, the same input returns a boxed int 96, and an input of 3 returns a boxed double 88.2 where it gives 48 now. On that same map, 1 is not listed, so it still gives 48, and 0 still gives 44.1. A map built without arguments has an empty table, so every input goes straight to the old conditional.

Supplied entries win even for 0 and 1. I considered reserving those two, but a caller who names them states a deliberate choice, and ignoring it silently would repeat the very fault I am trying to remove. One consequence is worth knowing: a missing AUDIO_SAMPLE_RATE converts to 0, so an entry for 0 also decides the answer when the parameter is absent. That follows from the existing conversion, which I leave alone, and the comment there has to keep saying it.

Bad rates should fail when the map is built, not halfway through a migration. Zero, negative numbers and NaN are meaningless as a sample rate, and anything above int.MaxValue would break the conversion of whole rates to int. Writing the check as the negation of "greater than zero" catches NaN as well, because every ordering comparison with it is false, and the upper bound takes care of positive infinity. A null table gets its own ArgumentNullException, since the caller who wants no extra rates already has the parameterless constructor. I copy the table before checking it, so that later changes to the caller's dictionary can neither alter results nor slip past the check.

The comment in the OUT_SAMPLERATE branch currently says that any nonzero rate gives 48, which would no longer hold, so the part about types moves next to the code that decides it. The header of the file should mention the option too, since it describes what the map computes.

Tests should pin both the value and the runtime type: 0, 1, 2 and a missing key on a default map, then 96 and 88.2 from supplied entries, an unlisted selector falling back, and an override of 0. Construction should be tested with null, 0, a negative rate, NaN and infinity. One more case should change the caller's dictionary after construction and check that the answer stays the same.

@@ -2,6 +2,8 @@
  * Maps a sample rate converter. PARAMETER_TRUNCATION becomes FILTER_OUTPUT, two property names are
  * listed as computed, and ComputeProperty derives their values from a source parameter table.
  * GenerateParameters adds NUMBER_INPUTS only when there is more than one input pin.
+ * The map can be built with output rates for given AUDIO_SAMPLE_RATE settings; these win over the
+ * built-in 44.1 and 48.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     {
         private readonly IDictionary<string, string> _pluginMap;
         private readonly IList<string> _computeProperties;
+        private readonly IDictionary<int, double> _outputRates;
 
         /// <summary>
         /// The property name map.
@@ -45,11 +48,10 @@
         {
             if (propertyName == OUT_SAMPLERATE)
             {
-                // A missing key gives null, which Convert.ToInt32 turns into 0, so the result is a
-                // boxed double 44.1. Any nonzero rate gives a boxed int 48, so callers get
-                // different numeric types.
+                // A missing key gives null, which Convert.ToInt32 turns into 0, so it resolves
+                // like the setting 0.
                 var sampleRate = Convert.ToInt32(parameters[AUDIO_SAMPLE_RATE], CultureInfo.CurrentCulture);
-                return sampleRate == 0 ? (object)44.1 : 48 ;
+                return GetOutputRate(sampleRate);
             }
             if (propertyName == ADD_TO_OUPUT)
             {
@@ -61,8 +63,45 @@
             return null;
         }
 
-        public SRCMap()
+        /// <summary>
+        /// Gives the output rate for a source setting. A rate supplied at construction wins;
+        /// otherwise 0 gives 44.1 and any other setting gives 48.
+        /// </summary>
+        private object GetOutputRate(int sampleRate)
         {
+            double outputRate;
+            if (_outputRates.TryGetValue(sampleRate, out outputRate))
+            {
+                // Whole rates are boxed as int and fractional ones as double, like the built-in
+                // rates below.
+                return outputRate == Math.Floor(outputRate) ? (object)(int)outputRate : outputRate;
+            }
+            return sampleRate == 0 ? (object)44.1 : 48 ;
+        }
+
+        public SRCMap() : this(new Dictionary<int, double>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the map with output rates keyed by the AUDIO_SAMPLE_RATE setting, in the same
+        /// unit as 44.1 and 48. The table is copied.
+        /// </summary>
+        public SRCMap(IDictionary<int, double> outputRates)
+        {
+            if (outputRates == null)
+            {
+                throw new ArgumentNullException(nameof(outputRates));
+            }
+            _outputRates = new Dictionary<int, double>(outputRates);
+            foreach (var rate in _outputRates.Values)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(rate > 0) || rate > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(outputRates), rate, "An output rate must be positive and fit in an int.");
+                }
+            }
             _pluginMap = new Dictionary<string, string>
             {
                 {PARAMETER_TRUNCATION, FILTER_OUTPUT},
